A selected guild row is marked only by a small icon being switched on. Its level, guild name and master name look exactly like those of every other row, so in a long list it is hard to see which guild is picked.

The text of a selected row should stand out in a warm highlight colour, and return to its usual colours once the row is no longer selected, however selection is set. Label transparency must not be affected. Existing rows should get this without scene work, and designers should be able to choose the colours or turn the highlight off per row.

Today the whole visual meaning of selection sits in one line. The IsSelected setter stores the value in selectFlag and then calls iconSelected.SetActive with it. Nothing in that setter touches a label, so whatever colour the level, guild name and master name have, they have it whether or not the row is picked. The icon is the only cue, and everything the player actually reads stays the same.

The setter is the right place to hang the highlight on. Its own summary says that it keeps Select, Deselect and SetData in step with the icon, and I know that UIGuildManager assigns IsSelected directly on acceptedGuild and resultSearchGuild as well. If I tinted the labels in Select and Deselect alone, those direct assignments would turn the icon on and leave the text plain. Doing it right after the SetActive call means that every route to selection gives the same picture, and no caller has to learn anything new.

The harder half is going back. I don't want a configured normal colour, because the labels already carry one from the scene, and a second copy of it would drift or repaint rows that look fine today. So the row should remember what each label had and restore that. The question is when to read it. Reading once at start-up is tempting, but a row may well have IsSelected set before any start-up method has run, and a colour changed later by something else would be lost. Reading at the moment the row goes from plain to highlighted avoids both problems.

That makes repeated assignments the main trap. Setting IsSelected to true on a row that is already selected must not read the colours again, since it would then store the highlight as the normal colour and the row would stay yellow for good. I keep a separate tinted flag that records whether the highlight is currently on the labels, compare it with what is wanted, and return early when they agree. The same early return covers false on a row that was never selected: its labels are not read or written at all, so plain rows look precisely as they do now.

Why not just reuse selectFlag and compare the old value with the new one in the setter? Because the highlight can also be switched off per row through tintSelected, and then selected and tinted are different facts. The wanted state is selectFlag and tintSelected together. If somebody clears tintSelected while a row is highlighted, the next assignment to IsSelected sees that the highlight is no longer wanted and puts the remembered colours back, even if the value assigned is true.

Transparency deserves care. In this UI library a label's alpha is part of its colour, so assigning a whole Color would also overwrite any fade on that label. I swap only red, green and blue and keep whatever alpha the label has at that moment, in both directions. Using the current alpha and not the remembered one matters on the way back: if a label is faded while the row is selected, deselecting it should not make it jump to full strength.

Take a name label coloured (1, 1, 1) with alpha 0.5. Under the present lines, IsSelected = true turns the icon on and the label stays (1, 1, 1, 0.5). Under the new lines it becomes (1, 0.82, 0.35, 0.5) with the default colour, a second true changes nothing, and false returns it to (1, 1, 1, 0.5). If the alpha drops to 0.2 while the row is selected, false gives (1, 1, 1, 0.2).

The colours are public fields with initial values, next to the other public members that the scene fills in. Rows already placed in scenes have no saved value for them, so Unity leaves the initialisers in force and the highlight appears without anyone opening a prefab. The same holds for a row added from code with AddComponent. Level and guild name share one warm yellow by default and the master name gets a paler one, so that the guild name still leads. The waiting text is left out on purpose: it reports a state of the application, not the identity of the guild, and should keep its own look.

I considered guarding each label against being missing, and decided against it. The labels are only touched when a row really becomes highlighted or stops being so, and a row that shows a guild needs all three of them anyway. A silent skip would hide a badly wired row.

Two limits remain. The remembered state is private and not saved with the component, so cloning a row while it is highlighted would give a copy that takes the highlight for its normal colour; list rows are probably cloned from an unselected prefab, but that is worth checking. Also, if other code recolours a label while its row is selected, that colour is replaced on deselect, and a button component that tints one of these labels would compete with this.

A test should build a row with three labels of different colours and an icon object, and pin down that true gives the configured colours, that true twice followed by false restores each label's own colour, that false on a fresh row changes nothing, that alpha survives both directions, and that with tintSelected off only the icon reacts. It should go through Select and Deselect as well as the property, so that the shared path stays shared.

@@ -3,7 +3,8 @@
  * the auto-join icon and, for rows with Accept status, a waiting text. It marks itself selected
  * when its index matches the parent GuildListController's SelectedIndex. A click calls the base
  * callback only on recommend rows, then always tells UIGuildManager which guild and status were
- * picked.
+ * picked. While the row is selected, its level, name and master labels also take the highlight
+ * colors set on the row. Their own colors come back when it is deselected.
  */
 using System;
 using System.Text;
@@ -28,10 +29,23 @@
 	public GameObject		iconAutJoin;
 	public GuildListStatusType status;
 	
+	// Text colors of a selected row. Only red, green and blue are used; each label keeps its alpha.
+	// With tintSelected off, only the icon shows the selection.
+	public bool				tintSelected		= true;
+	public Color			selectedLevelColor	= new Color(1f, 0.82f, 0.35f);
+	public Color			selectedNameColor	= new Color(1f, 0.82f, 0.35f);
+	public Color			selectedMasterColor	= new Color(1f, 0.93f, 0.7f);
+	
 	public Guild 			info;
 	
 	int						index			= 0;
 	bool 					selectFlag 		= false;
+	
+	// True while the labels show the highlight colors. The normal colors are only valid then.
+	bool					tinted				= false;
+	Color					normalLevelColor	= Color.white;
+	Color					normalNameColor		= Color.white;
+	Color					normalMasterColor	= Color.white;
 	
 	public int Index {
 		get { return index; }
@@ -39,14 +53,15 @@
 	}
 	
 	/// <summary>
-	/// Setting this also shows or hides the selection icon, keeping Select, Deselect and SetData in
-	/// step with it.
+	/// Setting this also shows or hides the selection icon and the highlight colors of the labels,
+	/// keeping Select, Deselect and SetData in step with them.
 	/// </summary>
 	public bool IsSelected {
 		get { return selectFlag; }
 		set {
 			selectFlag = value;
 			iconSelected.SetActive( selectFlag );
+			UpdateTint();
 		}
 	}
 
@@ -87,6 +102,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the label colors in line with the selection. The normal colors are read only when the
+	/// highlight goes on, so selecting a selected row again does not lose them.
+	/// </summary>
+	void UpdateTint() {
+		bool wanted = selectFlag && tintSelected;
+		
+		if ( wanted == tinted ) return;
+		
+		tinted = wanted;
+		
+		if ( tinted ) {
+			normalLevelColor	= SwapColor(labelGuildLevel, selectedLevelColor);
+			normalNameColor		= SwapColor(labelGuildName, selectedNameColor);
+			normalMasterColor	= SwapColor(labelMasterName, selectedMasterColor);
+		} else {
+			SwapColor(labelGuildLevel, normalLevelColor);
+			SwapColor(labelGuildName, normalNameColor);
+			SwapColor(labelMasterName, normalMasterColor);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the label a new color but leaves its current alpha alone. Returns the color it had.
+	/// </summary>
+	static Color SwapColor(UILabel label, Color color) {
+		Color previous = label.color;
+		
+		label.color = new Color(color.r, color.g, color.b, previous.a);
+		
+		return previous;
+	}
+
 	public override Guild GetData() {
 		return info;
 	}
